Serializing and reading map patches fails with unhelpful exceptions. If a patch has a null array, a negative level count or a border table of the wrong shape, GetBytes stops with a bare NullReferenceException or IndexOutOfRangeException. A short buffer makes it fail partway through, after part of the buffer has already been written. On the read side, a truncated or corrupt buffer raises an ArgumentOutOfRangeException named only "b", and the header and length prefixes are not checked at all.

Errors should say which field or section is wrong and why. Writing should fail before touching the buffer. Existing valid data must produce exactly the same bytes as today.

On the write side, GetBytes starts copying into the buffer straight away. It writes the header at index, then the vertex count, the vertices, the index count, the indices, the interleaved base start/count pairs and finally the border blocks. Nothing is checked first. A null vertices or indices array, or a null element inside vertices, shows up as a NullReferenceException. A base array shorter than levels, or a border table whose inner arrays are shorter than levels, shows up as an IndexOutOfRangeException. A buffer that is too small fails inside CopyTo with a generic argument exception. Because the header is written first, each of these failures happens after some bytes have already been overwritten. The doc comment admits this: it says the buffer "must already hold" the size and that a badly shaped border array makes "indexing throw". None of these exceptions names the field at fault.

On the read side, SetBytes reads levels, X, Y and the four floats straight from the buffer without any check. A truncated buffer therefore fails inside BitConverter, and the exception says nothing about MapData. The same happens at the two length prefixes: the vertex count is read at offset 28 and the index count right after the vertices, and neither read is guarded. The existing EnsureAvailable calls protect only the array bodies. When one of them trips, the caller gets ArgumentOutOfRangeException("b") with the framework's default text. It does not say whether the vertices, the indices, the base pairs or the border blocks ran out, nor how many bytes were needed against how many remained.

EnsureAvailable also has a quieter weakness. Its doc comment says the product is computed as a long "so large counts cannot wrap around". The border call passes (long)levels * levels and multiplies that by 32 inside the check. Once levels exceeds roughly 2^29, that product exceeds the range of a long. It only stays safe today because the base check for levels × 8 runs just before it and already rejects any such level count. The guard should be sound without relying on the order of the calls. I will compare count against (b.Length - offset) / itemSize instead of multiplying. For a positive itemSize and non-negative integers, count * itemSize > remaining holds exactly when count > floor(remaining / itemSize), so the result is the same for every count that did not overflow before. Division cannot overflow.

For reading, I keep EnsureAvailable as the single gate and give it a section name. I split its one combined condition into three cases, each with its own message: a negative count, which points at corruption; an offset outside the buffer; and a body that does not fit. The exception type stays ArgumentOutOfRangeException with the parameter name "b". Anyone catching that type or ArgumentException today keeps catching it. A null buffer now gets ArgumentNullException instead of a NullReferenceException from b.Length. I then add three new checks before the unguarded reads. The first requires the 28-byte header at index. The other two require four bytes for the vertex count and four for the index count. The existing calls pass "vertices", "indices", "base pairs" and "border pairs".

Here is an example. Take a 40-byte buffer whose header is valid and whose vertex count, read at offset 28, is 2. The vertex body would start at offset 32, and only 8 bytes remain. Today the caller gets an ArgumentOutOfRangeException about "b" and nothing more. With the change, the message reads "MapData vertices: 2 x 32 bytes are needed at offset 32, but only 8 bytes remain." Now take a 20-byte buffer passed at index 0. Today the ToSingle call at offset 20 throws from inside BitConverter. With the change, the header check throws first: "MapData header: 1 x 28 bytes are needed at offset 0, but only 20 bytes remain."

For writing, I considered adding null checks inside the loops of GetBytes. That would still leave the buffer half-written when a later field turned out bad. So the checks go into one validation step that runs before the first CopyTo. It rejects a negative levels value and null vertices, null vertex elements and null indices. It also requires both base arrays to hold at least levels entries. Each border table must have at least four sides, each side at least levels rows, and each row at least levels entries. Those are exactly the positions the write loops index. The checks require "at least" rather than "exactly", so a patch whose arrays are longer than levels still passes. Every failure is an InvalidOperationException that names the field and, for nested arrays, the position, such as indicesCOUNT_BORDER[2][0]. InvalidOperationException fits because the object's own state is wrong, not an argument.

After validation, GetBytes computes the size once and passes it to EnsureAvailable as the "record" section, with index as the offset. A short buffer or a negative index is then rejected before anything is written. The error is an ArgumentOutOfRangeException, which still derives from ArgumentException, like the CopyTo failure it replaces. It also carries a message with the required and remaining byte counts.

The doc comment on GetBytes says the return value is the computed size rather than i, and that the two agree only while both methods keep the same layout. I turn that remark into a check at the end of GetBytes: if i differs from the computed size, it throws InvalidOperationException naming both numbers. For well-formed data the layouts agree. Both give 28 + 4 + 32V + 4 + 4I + 8L + 32L², so this never fires today. It does stop a future layout change from silently returning a size that does not match what was written. The return value stays the computed size, so a caller that advances by it sees no difference.

Validation also makes negative levels an error on the write path. Today a negative levels value skips every loop over levels, but GetNumberOfBytes still adds 8L + 32L². For levels = -1, GetNumberOfBytes reports 24 bytes more than GetBytes actually writes, so the returned size overshoots the data. Throwing is clearly better than emitting a record that SetBytes would reject anyway, because the base check refuses a negative count.

GetNumberOfBytes itself stays as it is. It is public, and a tool may probably call it on its own. It has no buffer to check, and the only new failures it could report are the null fields that validation already covers when writing.

One limitation on the read side remains, and I document it instead of restructuring the method. SetBytes assigns the header fields and some arrays before a later section can fail, so after an exception the object is partly overwritten. The SetBytes doc comment will say so, and will say that failures are ArgumentOutOfRangeException with a message naming the section. Reading everything into locals first would be a larger rewrite, and no caller needs it for these messages.

The usual caller loop adds SetBytes' return value to a running decode index, and a test expects 764 from both GetNumberOfBytes and GetBytes at offset 4. Neither behaviour changes for valid data. The stored byte format is untouched: same order, same widths, native endianness.

Tests should pin down the following. A valid patch round-trips with the same size as before. A patch with a null indices array, or a border row one entry short, throws InvalidOperationException naming that field, and the target buffer stays all zeros. A buffer one byte short for GetBytes throws ArgumentOutOfRangeException with nothing written. Buffers truncated inside the header, at the vertex count prefix and inside the border block each throw ArgumentOutOfRangeException whose message names the matching section. A negative stored levels value reports a negative count instead of a size mismatch.

@@ -72,12 +72,19 @@
 		}
 		/// <summary>
 		/// The buffer must already hold at least GetNumberOfBytes() bytes from index. Each border
-		/// array must have four entries, each levels by levels, or indexing throws. The method
-		/// returns the computed size rather than i; the two agree only while both methods keep the
-		/// same layout.
+		/// array must have four entries, each at least levels by levels. The fields and the buffer
+		/// are checked before anything is written: a bad field throws InvalidOperationException
+		/// naming it, and a short buffer throws ArgumentOutOfRangeException, leaving b untouched.
+		/// The method returns the computed size and throws if it differs from the bytes written.
 		/// </summary>
 		public int GetBytes(ref byte[] b, int index)
 		{
+			// Check the fields and the buffer before anything is written, so a bad patch or a
+			// short buffer leaves b untouched and the exception names the actual cause.
+			ValidateForWrite();
+			int nBytes = GetNumberOfBytes();
+			EnsureAvailable(b, index, nBytes, 1, "record");
+
             BitConverter.GetBytes(levels).CopyTo(b, index);
 			BitConverter.GetBytes(X).CopyTo(b,index + 4);
 			BitConverter.GetBytes(Y).CopyTo(b,index  + 8);
@@ -125,15 +132,20 @@
 				}
 			}
 
-			return GetNumberOfBytes();
+			if (i != nBytes)
+				throw new InvalidOperationException("MapData wrote " + i + " bytes but GetNumberOfBytes reported " + nBytes + "; the two layouts disagree.");
+			return nBytes;
 		}
 
 		/// <summary>
 		/// Overwrites every field and replaces every array. It returns i, the number of bytes
 		/// consumed after index, so a caller can move on to the next record in the same buffer.
+		/// A truncated buffer or a corrupt count throws ArgumentOutOfRangeException whose message
+		/// names the section being read; fields read before that point are already overwritten.
 		/// </summary>
 		public int SetBytes(ref byte[] b, int index)
 		{
+			EnsureAvailable(b, index, 1, 28, "header");
 			levels          = BitConverter.ToInt32(b, index);
 			X               = BitConverter.ToInt32(b, index + 4);
 			Y               = BitConverter.ToInt32(b, index + 8);
@@ -146,12 +158,13 @@
 			int i = 28;
 
 			// vertices
+			EnsureAvailable(b, index + i, 1, 4, "vertex count");
 			int vertices_length = BitConverter.ToInt32(b, index + i);
 			i += 4;
 			// The check runs before the allocation, so a corrupt or negative length throws
 			// ArgumentOutOfRangeException instead of allocating a huge array or reading past the
 			// end.
-			EnsureAvailable(b, index + i, vertices_length, 32);
+			EnsureAvailable(b, index + i, vertices_length, 32, "vertices");
 			vertices = new VertexData[vertices_length];
 
 			for (int j = 0; j < vertices_length; j++)
@@ -163,9 +176,10 @@
 			}
             
 			// indices
+			EnsureAvailable(b, index + i, 1, 4, "index count");
 			int indices_length = BitConverter.ToInt32(b, index + i);
 			i += 4;
-			EnsureAvailable(b, index + i, indices_length, 4);
+			EnsureAvailable(b, index + i, indices_length, 4, "indices");
 			indices = new int[indices_length];
 
 			for (int j = 0; j < indices_length; j++)
@@ -177,7 +191,7 @@
 
 
 			// indicess for BASE patch, one entry per level
-			EnsureAvailable(b, index + i, levels, 8);
+			EnsureAvailable(b, index + i, levels, 8, "base pairs");
 			indicesSTART_BASE = new int[levels];
 			indicesCOUNT_BASE = new int[levels];
 
@@ -191,7 +205,7 @@
 			}
 
 			// indicess for BORDER patch: border_N_S_E_W[level][index][index];
-			EnsureAvailable(b, index + i, (long)levels * levels, 32);
+			EnsureAvailable(b, index + i, (long)levels * levels, 32, "border pairs");
 			indicesSTART_BORDER = new int[4][][];
 			indicesCOUNT_BORDER = new int[4][][];
 
@@ -216,14 +230,71 @@
 		}
 
 		/// <summary>
-		/// Throws when the count is negative, when the offset lies outside the buffer, or when
-		/// count items of itemSize bytes do not fit in the rest of the buffer. The product is
-		/// computed as a long, so large counts cannot wrap around.
-		/// </summary>
-		private static void EnsureAvailable(byte[] b, int offset, long count, int itemSize)
-		{
-			if (count < 0 || offset < 0 || offset > b.Length || count * itemSize > b.Length - offset)
-				throw new ArgumentOutOfRangeException("b");
+		/// Throws ArgumentOutOfRangeException when the count is negative, when the offset lies
+		/// outside the buffer, or when count items of itemSize bytes do not fit in the rest of the
+		/// buffer; the message names the section. The fit is tested by dividing the remaining
+		/// bytes by itemSize, so large counts cannot wrap around. A null buffer throws
+		/// ArgumentNullException.
+		/// </summary>
+		private static void EnsureAvailable(byte[] b, int offset, long count, int itemSize, string section)
+		{
+			if (b == null)
+				throw new ArgumentNullException("b");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("b", "MapData " + section + ": count " + count + " is negative, the buffer is probably corrupt.");
+			if (offset < 0 || offset > b.Length)
+				throw new ArgumentOutOfRangeException("b", "MapData " + section + ": offset " + offset + " lies outside a buffer of " + b.Length + " bytes.");
+			if (count > (b.Length - offset) / itemSize)
+				throw new ArgumentOutOfRangeException("b", "MapData " + section + ": " + count + " x " + itemSize + " bytes are needed at offset " + offset + ", but only " + (b.Length - offset) + " bytes remain.");
+		}
+
+		/// <summary>
+		/// Checks that the fields describe a patch GetBytes can write: a non-negative level count,
+		/// no null vertex, and base and border arrays that hold at least levels entries in every
+		/// dimension the layout reads. Throws InvalidOperationException naming the first bad field.
+		/// </summary>
+		private void ValidateForWrite()
+		{
+			if (levels < 0)
+				throw new InvalidOperationException("MapData.levels is " + levels + " and must not be negative.");
+			if (vertices == null)
+				throw new InvalidOperationException("MapData.vertices is null.");
+			for (int n = 0; n < vertices.Length; n++)
+			{
+				if (vertices[n] == null)
+					throw new InvalidOperationException("MapData.vertices[" + n + "] is null.");
+			}
+			if (indices == null)
+				throw new InvalidOperationException("MapData.indices is null.");
+			CheckLevelArray(indicesSTART_BASE, "indicesSTART_BASE");
+			CheckLevelArray(indicesCOUNT_BASE, "indicesCOUNT_BASE");
+			CheckBorderArray(indicesSTART_BORDER, "indicesSTART_BORDER");
+			CheckBorderArray(indicesCOUNT_BORDER, "indicesCOUNT_BORDER");
+		}
+
+		private void CheckLevelArray(int[] a, string name)
+		{
+			if (a == null)
+				throw new InvalidOperationException("MapData." + name + " is null.");
+			if (a.Length < levels)
+				throw new InvalidOperationException("MapData." + name + " has " + a.Length + " entries but levels is " + levels + ".");
+		}
+
+		private void CheckBorderArray(int[][][] a, string name)
+		{
+			if (a == null)
+				throw new InvalidOperationException("MapData." + name + " is null.");
+			if (a.Length < 4)
+				throw new InvalidOperationException("MapData." + name + " has " + a.Length + " sides but four are needed.");
+			for (int n = 0; n < 4; n++)
+			{
+				if (a[n] == null)
+					throw new InvalidOperationException("MapData." + name + "[" + n + "] is null.");
+				if (a[n].Length < levels)
+					throw new InvalidOperationException("MapData." + name + "[" + n + "] has " + a[n].Length + " entries but levels is " + levels + ".");
+				for (int j = 0; j < levels; j++)
+					CheckLevelArray(a[n][j], name + "[" + n + "][" + j + "]");
+			}
 		}
 	}
 
